The brightness test only ever drives the first monitor. It never checks that the delayed write reaches the right monitor when a second one is moved. It also never checks that moving one monitor's sliders leaves the other monitor alone.

A mix-up in the per-monitor dictionaries would pass unnoticed today, as would a write sent to the wrong monitor number or a flyout slider wired to the wrong entry. The same scenario should run for each monitor in the default layout. It should also show that the untouched monitor keeps its sliders, its percentage text and its silence in the log.

The brightness test picks `Mon(f, 0)` and looks up that monitor's main slider, flyout slider and percentage button in `_mainSliders`, `_sl` and `_mainPct`. It moves the main slider to 60, 70 and 80 in 40 ms steps and expects a single "monitor 1 brightness 80" line after a 300 ms pause. It then drives the flyout slider to 20 and cycles the percentage button through 50, 100 and 0. Every expected log text is hard-coded as "monitor 1 …".

That proves the debounce and the two-way coupling for one monitor. It says nothing about whether the wiring is keyed correctly. If the form looked up the wrong `MonInfo`, wrote to a fixed index, or fed both monitors' sliders from one handler, the first monitor would still behave exactly as the test expects.

The default layout has two monitors. The flyout test asserts the labels "Monitor 1 *" and "Monitor 2", and the switch-off test addresses `Mon(f, 1)`. So index 1 exists whenever `Host.Reset()` is called with no arguments. It probably has DDC, because the flyout shows a percentage for it and the stacked layout spells out "ddc" for both monitors explicitly.

I want the same scenario to run once per monitor rather than copying it into a second test. xUnit is already the framework here, so turning the `[Fact]` into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` is the natural option. The method gains an `index` parameter, and everything that was pinned to the first monitor is derived from it. The test name stays as it is, so anything filtering on it still finds it.

The expected log text is built from the index. A prefix "monitor " + (index + 1) + " brightness " is kept once, and the three checks append 80, 20 and 0 to it. For index 0 the expectations are exactly the old strings: "monitor 1 brightness 80", "monitor 1 brightness 20" and "monitor 1 brightness 0". Nothing about the first monitor is loosened. For index 1 the first check becomes an exact match against a one-element log, "monitor 2 brightness 80". The flyout slider must then read 80 and the percentage button "80%". The later steps expect "monitor 2 brightness 20" and "monitor 2 brightness 0" as the last log line.

The second half of the purpose is isolation. I take `1 - index` as the other monitor and look up its main slider, flyout slider and percentage button from the same dictionaries. I record their value and text before anything is moved. At the end, after the percentage cycle, all three must be unchanged.

The log must also contain no line starting with "monitor N " for the other monitor's number. I use xUnit's predicate overload of `Assert.DoesNotContain` for this. The trailing space in the prefix keeps "monitor 1 " from matching "monitor 10 …" in principle, though only two monitors exist here.

The log is cleared once before the first move and is not cleared again. So by the end it holds every write of the run, and a single check covers all three phases.

I considered asserting the other monitor's state after each phase instead of once at the end. The end check is enough. Sliders and text do not move back on their own, and the log is cumulative. Checking three times would only repeat the same assertion.

I also considered comparing the full log at the end. But the existing checks deliberately use `Last()` for the later phases. The number of intermediate writes during the flyout and percentage steps is not something this test pins, so I leave that as it is.

For edge cases, the starting value of the second monitor's slider could already be one of 60, 70 or 80. In that case one assignment might not fire a change, but the sequence still ends on 80 and the debounce still produces one write, so the exact-match check holds. Setting the flyout slider to 0 before the cycle works the same way for either monitor, and the comment describing 0 → 50 → 100 → 0 stays true. The first monitor's "*" marker in the flyout does not matter here, because this test never reads labels.

Besides the method itself, the file's header comment says brightness writes are kept in step between two sliders. I extend that sentence to say the test runs for each monitor and checks that the other one is untouched, so the summary stays accurate. The inline comment about three moves 40 ms apart is updated so it says the value is written to this monitor. The `Power`, `Mon` and `Flyout` helpers and every other test stay as they are.

For index 0, the run now adds checks that monitor 2's main slider, flyout slider and "NN%" button keep their starting values and that no "monitor 2 " line was logged. For index 1, the whole sequence runs against monitor 2, and monitor 1 must stay unchanged and absent from the log. If a dictionary were keyed wrongly, at least one of the two cases would fail. Either the expected prefix would not appear, or the other monitor's slider or log would show the stray write.

@@ -2,7 +2,8 @@
  * Drives the main window's monitor controls as a user would and checks what the host log records:
  * switching all monitors off from three places, per-monitor power with the flyout's buttons
  * following, the guard around the monitor that holds the window, delayed brightness writes kept in
- * step between two sliders, and the flyout's contents. Each test starts from Host.Reset and
+ * step between two sliders for each monitor without touching the other, and the flyout's contents.
+ * Each test starts from Host.Reset and
  * Host.Open, which clears the log after the initial brightness write-back, and ends with
  * Host.Close so the form's clock stops.
  */
@@ -120,30 +121,42 @@
             Host.Close(f);
         }
 
-        [Fact]
-        public void BrightnessIsWrittenAfterThePauseAndBothSlidersFollow()
-        {
-            Host.Reset();
-            MainForm f = Host.Open();
-            MonInfo m = Mon(f, 0);
-            MiniSlider main = Host.Get<Dictionary<MonInfo, MiniSlider>>(f, "_mainSliders")[m];
-            MiniSlider fly = Host.Get<Dictionary<MonInfo, MiniSlider>>(Flyout(f), "_sl")[m];
-            Button pct = Host.Get<Dictionary<MonInfo, Button>>(f, "_mainPct")[m];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BrightnessIsWrittenAfterThePauseAndBothSlidersFollow(int index)
+        {
+            Host.Reset();
+            MainForm f = Host.Open();
+            MonInfo m = Mon(f, index);
+            MonInfo other = Mon(f, 1 - index);
+            string written = "monitor " + (index + 1) + " brightness ";
+            var mainSliders = Host.Get<Dictionary<MonInfo, MiniSlider>>(f, "_mainSliders");
+            var flySliders = Host.Get<Dictionary<MonInfo, MiniSlider>>(Flyout(f), "_sl");
+            var pcts = Host.Get<Dictionary<MonInfo, Button>>(f, "_mainPct");
+            MiniSlider main = mainSliders[m];
+            MiniSlider fly = flySliders[m];
+            Button pct = pcts[m];
+            // The other monitor's sliders and percentage are recorded so that a write meant for
+            // this monitor can be seen not to move or reach the other one.
+            int otherMain = mainSliders[other].Value;
+            int otherFly = flySliders[other].Value;
+            string otherPct = pcts[other].Text;
             Host.ClearLog();
             // Three moves 40 ms apart stay inside the pause, so nothing is written until 300 ms
-            // after the last; then only the final value 80 is written, once, and the flyout slider
-            // and percentage button follow.
+            // after the last; then only the final value 80 is written, once, to this monitor, and
+            // the flyout slider and percentage button follow.
             foreach (int v in new[] { 60, 70, 80 }) { main.Value = v; Host.Pump(40); }
             Assert.Empty(Host.Log());
             Host.Pump(300);
-            Assert.Equal(new[] { "monitor 1 brightness 80" }, Host.Log());
+            Assert.Equal(new[] { written + 80 }, Host.Log());
             Assert.Equal(80, fly.Value);
             Assert.Equal("80%", pct.Text);
 
             fly.Value = 20;
             Host.Pump(300);
             Assert.Equal(20, main.Value);
-            Assert.Equal("monitor 1 brightness 20", Host.Log().Last());
+            Assert.Equal(written + 20, Host.Log().Last());
 
             // Starting from 0, each click on the percentage button steps 0 → 50 → 100 → 0, and
             // each step is written after its own pause.
@@ -152,7 +165,14 @@
             var cycle = new List<int>();
             for (int i = 0; i < 3; i++) { pct.PerformClick(); Host.Pump(300); cycle.Add(main.Value); }
             Assert.Equal(new[] { 50, 100, 0 }, cycle);
-            Assert.Equal("monitor 1 brightness 0", Host.Log().Last());
+            Assert.Equal(written + 0, Host.Log().Last());
+
+            // The log has not been cleared since the first move, so one check covers every write:
+            // none went to the other monitor, and its sliders and percentage kept their values.
+            Assert.DoesNotContain(Host.Log(), l => l.StartsWith("monitor " + (2 - index) + " "));
+            Assert.Equal(otherMain, mainSliders[other].Value);
+            Assert.Equal(otherFly, flySliders[other].Value);
+            Assert.Equal(otherPct, pcts[other].Text);
             Host.Close(f);
         }
 
